When an avatar is dequeued but there is nothing suitable to remove, the removal dies on a generic exception that says nothing about the avatar queue. Such a dequeue should be reported with a message naming the actual problem and then skipped, so a queue mismatch can be diagnosed.

ShiftAvatar collects the children and calls children.Last() without asking whether there are any, and the comment above it even says that Last throws. It then writes AvatarModel straight through lastChild.GetComponent<Avatar>(), so a last child without that component fails as well. Both failures surface as bare runtime exceptions that mention neither the dequeue nor the object involved. The method probably runs as the handler of the delayed dequeue stream, where an escaping exception may also disturb the handling of later dequeues; that still has to be checked against the reactive library.

I handle the two cases separately because they mean different things. An empty child list means the view and the queue disagree about how many avatars exist, which a warning covers. A last child with no Avatar component means something foreign sits under this transform, which is a setup mistake and deserves an error with the child's name. Swapping Last for LastOrDefault alone would only move the failure to the next line, and a try/catch around everything would blur the two causes and hide unrelated faults.

With zero children, the present lines throw InvalidOperationException from Last; the new lines log the warning and return. With a single child called "Frame" that has no Avatar, the present lines fail on the AvatarModel assignment before either Destroy runs; the new lines log an error containing 'Frame' and return, so the object stays where it is, as it does now. A later dequeue that finds the same child last reports it again, which I accept because skipping past it would guess at the intended order.

For a proper last child, the model is still cleared first, then the component and the object are destroyed. A test should pin that order, plus the warning on an empty parent and the named error on a foreign child, with no exception in either. The header comment promises that each dequeue removes a child, so it needs to mention the skipped case.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the presenter's avatar queue as child views. Each enqueued model becomes a new Avatar
  * child at once. Each dequeue removes the last child one second after the event arrives.
+ * A dequeue that finds no avatar to remove is logged and skipped.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -65,13 +66,26 @@
                 children.Add(child);
             }
 
+            if (children.Count == 0)
+            {
+                Debug.LogWarning("Avatar dequeued, but there is no child view left to remove.", this);
+                return;
+            }
+
             // Each Avatar moves itself to the first sibling on Start, so the last child is the
-            // oldest started avatar; Last throws if there are no children.
+            // oldest started avatar.
             var lastChild = children.Last();
+            var avatarView = lastChild.GetComponent<Avatar>();
+            if (avatarView == null)
+            {
+                Debug.LogError("Avatar dequeued, but the last child '" + lastChild.name + "' has no Avatar component.", lastChild);
+                return;
+            }
+
             // The model reference is cleared before the component and then the object are
             // destroyed.
-            lastChild.GetComponent<Avatar>().AvatarModel = null;
-            Destroy(lastChild.GetComponent<Avatar>());
+            avatarView.AvatarModel = null;
+            Destroy(avatarView);
             Destroy(lastChild.gameObject);
         }
     }
